The help topics dialog shows every topic in one list, and the only ways to find one are reading and scrolling. Typing while the list has focus cannot jump to a topic, because each row's own text is empty, and a topic opens only on a double-click.

Users need a text box above the list, ready for typing when the dialog opens, that narrows the topics by label as they type, ignoring case. Clearing it brings every topic back in the original order. Rows keep alternating colours, and Enter on a selected topic opens it like a double-click.

The present dialog does one thing with its rows. FillTopics walks the "RTopic" table once, makes a ListViewItem for each DataRow and adds it to the list straight away. After that, nothing in the form can change which topics are on display. The user gets the whole table, however long it is, and has to look through it by eye.

A ListView normally gives some help here, because typing letters moves the selection to an item whose text starts with them. That cannot work in this list. Each item is created as new ListViewItem("", 1), so its main text is empty, and the Label only arrives later as a subitem. The built-in search looks at the main text, so it has nothing to match.

Opening a topic has a similar gap. The only event wired on cpoBrabevexTopics is DoubleClick, and its handler acts when the list has items and at least one of them is selected. Someone who selects a row with the arrow keys has no key that opens it. A search box that leaves the user reaching for the mouse at the last step would be half a feature, so I treat finding and opening as one need.

One cheaper option is to put the Label into the item's main text so that the built-in search starts working. I decide against it for two reasons. It would move text into the icon column and disturb the layout of subitems, in which position 1 is the Url. It would also match only the beginning of a label, while people looking for help usually remember a word from the middle. A filter that matches anywhere in the Label serves them better and leaves the subitems as they are.

The filter needs a source of rows that outlives a single fill. I could keep the DataSet and read it again on each keystroke, but then the form would depend on that data staying unchanged while the dialog is open. Instead FillTopics builds all the items once into an array, topicItems, and a separate method, ShowTopics, decides which of them the list holds. The Url travels inside each item, so the double-click handler keeps reading SubItems[1] of the selected item and needs no mapping from visible row to table row.

ShowTopics clears the list's Items and adds back the matching items in array order. Items.Clear touches only the rows, so the columns survive. The work sits between BeginUpdate and EndUpdate so that the list does not repaint for every row. FillTopics calls ShowTopics before its own EndUpdate, and that nesting is safe because ListView counts these calls and redraws only when the outermost one ends.

The background colours have to move out of FillTopics, and an example shows why. Take three topics in this order: "Printing a document", "Search" and "Page setup". Under the present lines they get White, WhiteSmoke and White. If those colours stayed fixed on the items, typing "p" would leave the first and the third, both White, and the striping would be lost. With the colour chosen in ShowTopics, "Printing a document" is White and "Page setup" is WhiteSmoke. With an empty box the three rows get exactly the colours they get today.

For matching I use CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase. Lowercasing both strings and searching would also work, but it creates extra strings and handles some languages badly. Typing "se" finds both "Search" and "Page setup" and drops "Printing a document". The text is trimmed first, so a trailing space typed before the next word does not suddenly empty the list.

The empty box needs no branch of its own. IndexOf returns 0 for an empty search string, even when the label is empty as well, and 0 passes the test that skips only negative results. A row whose Label is DBNull becomes an empty string through Convert.ToString, so it is listed while the box is empty, as it is now, and disappears once anything is typed. A null rSet leaves topicItems as the zero-length array it starts with, and the list stays empty as before.

Selection needs some care because the same item objects leave the list and come back. An item could return still marked as selected, and then two rows might be selected while the handler uses only the first. ShowTopics therefore sets Selected to false on each item before adding it. The consequence is that any change of the text starts with no selection, which is easy to predict.

For Enter I handle KeyDown on the list and pass the event to the existing double-click handler. ItemActivate would cover the mouse and the keyboard together, but it depends on the list's Activation setting, which BrabevexListView.Prepare may well change, and I do not want a single click to begin opening topics. Keeping DoubleClick leaves the mouse behaviour exactly as it is. I compare KeyData and not KeyCode, so Alt+Enter or Ctrl+Enter does nothing new. CancelButton still points at the Close button, so Escape goes on closing the dialog.

The box has to fit without enlarging the form. The list now begins at 24 and is 288 high, so it ends at 312. I put the box at 24, move the list down to 52 and make it 260 high, which ends at 312 again, so whatever sits below it is undisturbed. The box gets TabIndex 0 and the list goes from 5 to 1. The caret therefore starts in the box when the dialog opens, and one Tab leads to the topics. That is a visible change of initial focus, but it is what makes the box usable at once.

I leave the box without a caption. The form's wording probably comes from the presentation context so that it can be translated, and a fixed English label would not fit that. The caret in an empty field directly above the list gives a reasonable hint. The code that opens the dialog passes a DataSet and the thread context and later disposes of the form. The constructor needs nothing more from it, so that code stays valid.

A test should build the form with the three topics above and check the visible labels and colours for an empty box, for "p", for "SE" and for text that matches nothing. It should then clear the box and expect all three rows in their first order with none selected. It should also check that a row with a DBNull Label shows only while the box is empty. Finally, Enter on a filtered row should navigate to the same address as a double-click on it, and Enter with no selection should do nothing.

@@ -2,9 +2,10 @@
  * Shows a fixed dialog that lists help topics from the "RTopic" table of a DataSet and opens the
  * chosen one. FillTopics builds three columns: an icon column, a zero-width column holding each
  * row's Url, and a wide column showing its Label. Row backgrounds alternate between two colours.
- * Double-clicking a row reads the hidden Url and asks the thread context's presentation layer to
- * navigate to a document address built from the session's server URL. The Close button cancels the
- * dialog.
+ * Text typed in the box above the list narrows it to the topics whose Label contains that text.
+ * Double-clicking a row, or pressing Enter on it, reads the hidden Url and asks the thread context's
+ * presentation layer to navigate to a document address built from the session's server URL. The
+ * Close button cancels the dialog.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
     private System.Windows.Forms.Button btnBrabevexClose;
     private System.Windows.Forms.ImageList brabevexImages;
     private ListView cpoBrabevexTopics;
+    private System.Windows.Forms.TextBox txtBrabevexFilter;
+    /// <summary>
+    /// One item per topic in table order, whether or not the filter lets the list show it.
+    /// </summary>
+    private ListViewItem[] topicItems = new ListViewItem[0];
     private System.ComponentModel.IContainer components;
 
     internal FrmBrabevexRTopics(DataSet rSet, BrabevexThreadContext thread)
@@ -64,6 +70,7 @@
       this.btnBrabevexClose = new System.Windows.Forms.Button();
       this.brabevexImages = new System.Windows.Forms.ImageList(this.components);
       this.cpoBrabevexTopics = new System.Windows.Forms.ListView();
+      this.txtBrabevexFilter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // btnBrabevexClose
@@ -84,11 +91,20 @@
       // cpoBrabevexTopics
       // 
       this.cpoBrabevexTopics.ForeColor = System.Drawing.Color.Red;
-      this.cpoBrabevexTopics.Location = new System.Drawing.Point(24, 24);
+      this.cpoBrabevexTopics.Location = new System.Drawing.Point(24, 52);
       this.cpoBrabevexTopics.Name = "cpoBrabevexTopics";
-      this.cpoBrabevexTopics.Size = new System.Drawing.Size(576, 288);
-      this.cpoBrabevexTopics.TabIndex = 5;
+      this.cpoBrabevexTopics.Size = new System.Drawing.Size(576, 260);
+      this.cpoBrabevexTopics.TabIndex = 1;
       this.cpoBrabevexTopics.DoubleClick += new System.EventHandler(this.cpoBrabevexTopics_DoubleClick);
+      this.cpoBrabevexTopics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cpoBrabevexTopics_KeyDown);
+      // 
+      // txtBrabevexFilter
+      // 
+      this.txtBrabevexFilter.Location = new System.Drawing.Point(24, 24);
+      this.txtBrabevexFilter.Name = "txtBrabevexFilter";
+      this.txtBrabevexFilter.Size = new System.Drawing.Size(576, 20);
+      this.txtBrabevexFilter.TabIndex = 0;
+      this.txtBrabevexFilter.TextChanged += new System.EventHandler(this.txtBrabevexFilter_TextChanged);
       // 
       // FrmBrabevexRTopics
       // 
@@ -96,6 +112,7 @@
       this.BackColor = System.Drawing.Color.WhiteSmoke;
       this.CancelButton = this.btnBrabevexClose;
       this.ClientSize = new System.Drawing.Size(618, 367);
+      this.Controls.Add(this.txtBrabevexFilter);
       this.Controls.Add(this.cpoBrabevexTopics);
       this.Controls.Add(this.btnBrabevexClose);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -153,35 +170,68 @@
       list.ForeColor = Color.Blue;
       ListViewItem item;
       DataTable table;
-      Color bg;
       DataRow row;
       if (rSet != null)
       {
-        // Starting at WhiteSmoke means the first row flips to White, giving White, WhiteSmoke,
-        // White and so on.
-        bg = Color.WhiteSmoke;
         table = rSet.Tables["RTopic"];
-        foreach (DataRow rowX in table.Rows)
-        {
-          row = (DataRow)rowX;
-          if (bg == Color.White)
-          {
-            bg = Color.WhiteSmoke;
-          }
-          else
-          {
-            bg = Color.White;
-          }
+        topicItems = new ListViewItem[table.Rows.Count];
+        for (int i = 0; i < topicItems.Length; i++)
+        {
+          row = table.Rows[i];
           item = new ListViewItem("", 1);
-          item.BackColor = bg;
           // Convert.ToString turns a DBNull Url or Label into an empty string.
           item.SubItems.Add(Convert.ToString(row["Url"]));
           item.SubItems.Add(Convert.ToString(row["Label"]));
-          list.Items.Add(item);
+          topicItems[i] = item;
         }
         table = null;
       }
+      ShowTopics();
       list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Show the topics whose Label contains the text of the filter box, or all if it is empty.
+    /// </summary>
+    private void ShowTopics()
+    {
+      ListView list = cpoBrabevexTopics;
+      System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+      string filter = txtBrabevexFilter.Text.Trim();
+      // Starting at WhiteSmoke means the first row flips to White, giving White, WhiteSmoke,
+      // White and so on for the rows that are shown.
+      Color bg = Color.WhiteSmoke;
+      list.BeginUpdate();
+      list.Items.Clear();
+      foreach (ListViewItem item in topicItems)
+      {
+        // SubItems[2] is the Label. An empty filter is found at index 0 of any Label.
+        if (compare.IndexOf(item.SubItems[2].Text, filter, System.Globalization.CompareOptions.IgnoreCase) < 0)
+        {
+          continue;
+        }
+        bg = (bg == Color.White) ? Color.WhiteSmoke : Color.White;
+        item.BackColor = bg;
+        // An item that was selected before must not come back selected.
+        item.Selected = false;
+        list.Items.Add(item);
+      }
+      list.EndUpdate();
+    }
+
+    private void txtBrabevexFilter_TextChanged(object sender, EventArgs e)
+    {
+      ShowTopics();
+    }
+
+    private void cpoBrabevexTopics_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter)
+      {
+        // Enter opens the selected topic in the same way as a double-click.
+        e.Handled = true;
+        cpoBrabevexTopics_DoubleClick(sender, e);
+      }
     }
 
     private void cpoBrabevexTopics_DoubleClick(object sender, EventArgs e)
